The gift dialog can ask the player to confirm something they did not submit. The count is read only when the user lookup is answered, so edits made meanwhile change it, and an answer arriving after the dialog was closed still opens the confirmation. The maximum is also unreliable: after the held count drops, the field can be reset to the old, larger number, and a count that is not a valid integer throws. Confirm exactly the last submitted gift, ignore outdated answers, and never let a count above what is currently held reach confirmation; show the existing count tip instead.

The dialog works in two steps. OnGaveSubmit checks the inputs and sends a lookup for the mail ID, and later HandleQueryMailInfo receives the mail ID, user ID and nickname and opens SuperGaveConfirmDialog. Nothing connects the two steps. The submit side remembers nothing about what was asked, so the answer side has to rebuild the gift from whatever the dialog holds at that moment.

The clearest symptom is the count. HandleQueryMailInfo passes Input_GaveCount.value straight on, and the comment above that call already admits that edits made while the lookup is pending change what is confirmed. Take a player who submits m1024 with a count of 2 and changes the field to 4 before the answer comes. Today the confirmation says 4. It should say 2, because 2 is what passed the checks. Worse, if the field is cleared in that window, an empty string is passed on, although submit refuses an empty count.

The second symptom is closing. OnCancelSubmit shows SuperWeaponDialog, restores the main title and hides this dialog, but the lookup is still on its way. When it is answered, HandleQueryMailInfo calls SuperGaveConfirmDialog.Instance.Show() without any condition, so a gift the player has just cancelled asks to be confirmed. A loading overlay probably covers part of this window, but I don't want correctness to depend on an overlay that belongs to other code.

The third weakness is the maximum. OnGaveCountChanged compares the typed number with the live count from ItemDataMgr but resets the field to Label_Count.text, which InitUI wrote earlier. Suppose the dialog opened with 5 held and the count has since fallen to 3. Typing 4 exceeds 3, so the field becomes 5, which is further over the limit than what was typed. OnGaveAll copies the same stale label, and submit only checks that something is held and that the number is above zero, so the 5 goes through.

Parsing belongs to the same problem, since the limit only works on text that parses. Both int.Parse calls throw on a lone minus sign, and on something like 99999999999, which does not fit an int. In the change handler that means the limit is never applied to exactly the inputs that are most obviously too large.

I solve the first two symptoms by remembering the submitted count and mail ID in _pendingCount and _pendingMailID. A valid submit always has a count above zero, so zero can mean that no lookup is outstanding, and no separate flag is needed. Both are set just before SendQueryUserInfoByMailID, so they are in place even if the answer were handled during that call.

The alternative the code suggests is to disable the inputs until the answer arrives. I decide against it because HandleQueryMailInfo only receives a found user. A failed lookup is probably reported through another path, and then nothing here would unlock the fields again. A remembered gift has no such trap: if no answer ever arrives, the values sit there harmlessly until the next submit, InitUI or close replaces them.

When an answer arrives, the overlay is still closed first, whatever happens next. Then the answer is accepted only if a gift is pending and its mail ID equals the remembered one. This covers two lookups in flight: if m1024 is submitted and then m2048, the answer for m1024 no longer gets paired with the second count. It does assume that the answer carries the mail ID that was asked for, which the parameter name strongly suggests but which still has to be checked against the network side. An accepted answer clears the pending count, so a repeated answer opens nothing a second time.

Every route that ends the gift has to forget it. InitUI clears it because it refills the dialog, possibly for another weapon, and that also lets the weapon name keep coming from _currentId. SuperGaveConfirmDialog reads _currentId for the item as well, so name and item stay in agreement. Hide clears it, and both OnCancelSubmit and OnCloseDialog go through Hide where they set the visibility themselves today. SuperWeaponUI also calls Hide, so that route is covered without touching it. A new press of the submit button clears the old gift at the start, even if the new input is then refused, because the newest press should decide.

For the limit I use one live number everywhere. RefreshHeldCount reads the held count, writes it to Label_Count and returns it, so what the player sees and what is enforced cannot drift apart after a check. In the example with 5 fallen to 3, typing 4 now puts 3 in the field and 3 in the label. Holding 5 and typing 8 still gives 5. LimitCountInput writes the field only when the number is too high, so when that assignment raises the change handler again, the second pass finds nothing to lower.

TryReadCount replaces the throwing parse. A string of digits too long for an int reads as int.MaxValue and is then lowered like any other excess, so 99999999999 with 5 held becomes 5. A lone minus sign is not a number, so the field is left alone while typing, and submit answers it with text 5652, the tip already used for an empty or non-positive count. I prefer leaving such text over erasing it, because rewriting a field while somebody is typing is irritating.

Submit also compares with the held count, since stock can fall after the last keystroke. In that case the field is lowered, the same tip appears and no lookup goes out; silently sending the smaller number would be a gift the player did not enter. The same comparison runs once more when the answer arrives. There LimitCountInput lowers the field only if its present content is too high, so a smaller number typed in the meantime survives. Holding none of the item still ends submit quietly, as today.

One small difference reaches SuperGaveConfirmDialog: the count is handed over from the parsed number, so an entry of 05 arrives as 5, where today it arrives as 05. The parameter remains a string, and the public methods keep their signatures, so ItemDataMgr, SuperWeaponUI and the other dialogs call this class as before. The order of the submit checks also stays: the missing mail ID first, then the count, then the form of the mail ID.

Tests should pin down the confirmed count after the field is edited while the lookup is pending, no confirmation after cancelling or after InitUI, and no confirmation for an answer with another mail ID. For the limit, they should let the held count fall from 5 to 3 and check typing, the button that gives all, and submit separately, plus 99999999999 and a lone minus sign. The ordinary path, where m1024 with a count of 2 is answered promptly and confirmed, belongs there too, because the new condition stands directly in its way.

@@ -1,9 +1,11 @@
 /*
  * Lets the player give a super weapon item to another user, who is addressed by a mail ID written
  * like "m1024". InitUI must run first: it stores the weapon id, clears both inputs and shows the
- * held item count, which OnGaveCountChanged and OnGaveAll treat as the maximum. OnGaveSubmit
- * validates the inputs and sends a user lookup by mail ID. HandleQueryMailInfo closes the mail
- * loading overlay and passes the count, weapon name, nickname and ids to SuperGaveConfirmDialog.
+ * held item count. The live held count is the maximum for OnGaveCountChanged, OnGaveAll and
+ * OnGaveSubmit, which validates the inputs, remembers the gift and sends a user lookup by mail ID.
+ * HandleQueryMailInfo closes the mail loading overlay and, when the answer belongs to the
+ * remembered gift, passes its count, weapon name, nickname and ids to SuperGaveConfirmDialog.
+ * Closing the dialog or running InitUI forgets the gift, so a late answer opens nothing.
  * Cancel returns to SuperWeaponDialog and restores the main title.
  */
 using UnityEngine;
@@ -30,6 +32,17 @@
     /// </summary>
     public int _currentId;
 
+    /// <summary>
+    /// Count of the gift whose user lookup is still unanswered, or 0 when there is none. The
+    /// confirmation uses it instead of the input, which can be edited in the meantime.
+    /// </summary>
+    private int _pendingCount = 0;
+
+    /// <summary>
+    /// Mail ID that lookup was sent for; only meaningful while _pendingCount is above 0.
+    /// </summary>
+    private int _pendingMailID = 0;
+
     #region Singleton
 
     private static GaveDialog _instance = null;
@@ -81,14 +94,55 @@
     {
         if (!string.IsNullOrEmpty(Input_GaveCount.value))
         {
-            int itemID = Util.GetSuperWeaponItemIDByID(_currentId);
-            // Typing more than the player holds resets the field to Label_Count's text, so holding
-            // 5 and typing 8 gives 5. The limit is read live from ItemDataMgr, while the reset
-            // value is the count InitUI wrote.
-            if (int.Parse(Input_GaveCount.value) > Singleton<ItemDataMgr>.Instance.GetItemCount(itemID))
+            // Typing more than the player holds lowers the field to the live held count, so
+            // holding 5 and typing 8 gives 5.
+            LimitCountInput(RefreshHeldCount());
+        }
+    }
+
+    /// <summary>
+    /// Reads the live held count of the current item and shows it, so label and limit agree.
+    /// </summary>
+    private int RefreshHeldCount()
+    {
+        int itemID = Util.GetSuperWeaponItemIDByID(_currentId);
+        int held = Singleton<ItemDataMgr>.Instance.GetItemCount(itemID);
+        Label_Count.text = held.ToString();
+        return held;
+    }
+
+    /// <summary>
+    /// Reads the count input. Digits too large for an int read as int.MaxValue, so they are
+    /// limited like any other excess; text that is not a whole number gives false.
+    /// </summary>
+    private bool TryReadCount(out int count)
+    {
+        string text = Input_GaveCount.value.Trim();
+        if (int.TryParse(text, out count))
+        {
+            return true;
+        }
+
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
             {
-                Input_GaveCount.value = Label_Count.text;
+                return false;
             }
+        }
+        count = int.MaxValue;
+        return text.Length > 0;
+    }
+
+    /// <summary>
+    /// Lowers the count input to the held count when it asks for more.
+    /// </summary>
+    private void LimitCountInput(int held)
+    {
+        int count;
+        if (TryReadCount(out count) && count > held)
+        {
+            Input_GaveCount.value = held.ToString();
         }
     }
 
@@ -100,10 +154,9 @@
         Singleton<AtlasMaster>.Instance.AssignSprite(Sprite_Icon, Util.GetSuperIconNameByID(id), false);
         Input_Email.value = string.Empty;
         Input_GaveCount.value = string.Empty;
-        int itemID = Util.GetSuperWeaponItemIDByID(id);
-        // This count is also the maximum that OnGaveCountChanged enforces and the value that
-        // OnGaveAll copies.
-        Label_Count.text = Singleton<ItemDataMgr>.Instance.GetItemCount(itemID).ToString();
+        // An answer to a lookup sent for the previous contents must not confirm anything.
+        _pendingCount = 0;
+        RefreshHeldCount();
         Label_Count.color = Defines.UIColor.colYellowBtOL;
         Label_EmailDesc.text = Util.LoadStringCsvFromDict(5654);
     }
@@ -117,7 +170,7 @@
 
         SuperWeaponDialog.Instance.Show();
         SuperWeaponUI.Instance.ChangeTitleName(SuperState.Main);
-        SetVisible(false);
+        Hide();
         MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton, 1.0f); ;
     }
 
@@ -128,9 +181,11 @@
     private void OnGaveSubmit(GameObject go)
     {
         MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton, 1.0f);
-        int itemID = Util.GetSuperWeaponItemIDByID(_currentId);
+        // The newest press decides; an answer to an earlier one is no longer wanted.
+        _pendingCount = 0;
+        int held = RefreshHeldCount();
         // Nothing happens, not even a tip, when none of the item is held.
-        if (Singleton<ItemDataMgr>.Instance.GetItemCount(itemID) <= 0)
+        if (held <= 0)
         {
             return;
         }
@@ -141,14 +196,17 @@
             return;
         }
 
-        if (Input_GaveCount.value.Trim() == string.Empty)
+        int count;
+        if (!TryReadCount(out count) || count <= 0)
         {
             TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(5652), false);
             return;
         }
 
-        if (int.Parse(Input_GaveCount.value) <= 0)
-        {
+        // The held count can have dropped since the number was typed.
+        if (count > held)
+        {
+            LimitCountInput(held);
             TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(5652), false);
             return;
         }
@@ -164,6 +222,8 @@
         }
         else
         {
+            _pendingCount = count;
+            _pendingMailID = iMailID;
             Singleton<ItemDataMgr>.Instance.SendQueryUserInfoByMailID(iMailID);
         }
     }
@@ -171,34 +231,51 @@
     public void HandleQueryMailInfo(int iMailID, int iUserID, string strNickName)
     {
         LoadingUI.Instance.CloseLoading(LoadingTypeE.em_Type_Mail);
+        // Only the gift submitted last may be confirmed, and only once. Answers that come after
+        // the dialog was closed or refilled, or that belong to another mail ID, end here.
+        if (_pendingCount <= 0 || iMailID != _pendingMailID)
+        {
+            return;
+        }
+
+        int count = _pendingCount;
+        _pendingCount = 0;
+        // The held count can have dropped while the lookup was pending.
+        int held = RefreshHeldCount();
+        if (count > held)
+        {
+            LimitCountInput(held);
+            TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(5652), false);
+            return;
+        }
+
         SuperGaveConfirmDialog.Instance.Show();
-        // The count is read from the input when this runs, so edits made while the lookup is
-        // pending change what is confirmed.
-        SuperGaveConfirmDialog.Instance.InitLableText(Input_GaveCount.value, Util.GetSuperChineseNameByID(_currentId), strNickName, iMailID, iUserID);
+        SuperGaveConfirmDialog.Instance.InitLableText(count.ToString(), Util.GetSuperChineseNameByID(_currentId), strNickName, iMailID, iUserID);
     }
 
     private void OnGaveAll(GameObject go)
     {
-        // Copies the count shown by InitUI. This also raises OnGaveCountChanged, which leaves the
-        // value alone unless the held count has since dropped below it.
-        Input_GaveCount.value = Label_Count.text;
+        // Writes the live held count. This also raises OnGaveCountChanged, which leaves it alone.
+        Input_GaveCount.value = RefreshHeldCount().ToString();
         MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton, 1.0f);
     }
 
     private void OnCloseDialog(GameObject go)
     {
         MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton, 1.0f);
+        Hide();
+        SuperWeaponUI.Instance.Hide();
+    }
+
+    public void Show()
+    {
+        SetVisible(true);
+    }
+
+    public void Hide()
+    {
+        // A closed dialog has no gift left to confirm.
+        _pendingCount = 0;
         SetVisible(false);
-        SuperWeaponUI.Instance.Hide();
-    }
-
-    public void Show()
-    {
-        SetVisible(true);
-    }
-
-    public void Hide()
-    {
-        SetVisible(false);
     }
 }
